The main form tests check Pause and Resume only on an idle, connected form, and Reset only before any game has been played. Nothing shows that Pause actually holds a running game, that Reset clears the form after a game has finished, or that a game of more than two sessions is logged correctly. The process log's layout is also checked through hard-coded line numbers that only work for two sessions. The tests should cover these paths and check the log layout for any session count, because they drive the contest flow end to end.

The tests drive the form through its click handlers by reflection. One test connects, pauses, resumes, resets and closes. It does all of this before any game is loaded. The other plays a two-session game through `PlayGame` and checks the information box, the output box, the three log files and the log player launch. So Pause is only shown to stop `timer_Update` on a form that has nothing to run. Reset is only shown to return a freshly connected form to its start state. Neither is exercised while a game is actually running or after it has ended, and those are the cases where the buttons matter to a user.

A second weakness is the process log check. The test reads the log and asserts `1 + 6 + 41 + 2 * 7` lines and `"2"` on the first line. It then asserts `"1"` at index 48 and `"2"` at index 55. All of that is written for exactly two sessions. The comment beside it even spells out 62. A game with a different session count cannot reuse any of it. The layout rule itself never appears in one place: one session-count line, six team lines, 41 map rows, then per session its number and one instruction line per team.

I want to state that rule once, as a helper that reads the process log and checks it for a given number of sessions. It asserts a length of `1 + TeamLines + MapRows + sessions * (1 + TeamLines)`. It asserts the session count as the first line, and each session number at `1 + TeamLines + MapRows + (session - 1) * (1 + TeamLines)`. It returns the lines so that callers can make their own finer checks. For two sessions this gives 62 lines and session headers at 48 and 55. Those are exactly the values the existing test asserts, so the existing test can call the helper without any check getting weaker. I keep the explicit `log[48]` and `log[55]` assertions and the `log[4]` and `log[52]` checks as they are. For three sessions the same rule gives 69 lines and headers at 48, 55 and 62.

The numbers six and 41 show up in several places. They appear in the territories count in the output, in the process log length, and in the result log length of `6 + 41`. I name them `TeamLines` and `MapRows` once at the top of the class so that all of these checks, old and new, read the same way. The values stay 6 and 41, so every existing assertion compares against the same numbers as before. The comment about six teams matching six occurrences stays true.

The pause test needs a way to let time pass while the form's timer could tick. `Ui.Pump` takes a condition and a limit in seconds, and `PlayGame` uses it to wait for the log player button. I don't know for certain how it behaves when the condition never becomes true. It probably just returns, but it might fail. A pause test needs to wait for something that should not happen, so I write a small `PumpFor` helper. It calls `Application.DoEvents` with short sleeps until a fixed time has passed. It uses only `System.Windows.Forms`, which the file already imports, and `Thread.Sleep`, which `KillProgram` already uses fully qualified.

The pause test starts a two-session game with `StartGame`. It calls the Pause handler straight away, before any message has been pumped, so the timer cannot have ticked yet. The comment in `PlayGame` says the form's timer runs the sessions, and that is probably `timer_Update`, the timer the first test watches. The test then pumps for eight seconds. The existing game test shows a two-session game lasts 0:06, and `StartGame` sets the countdown to 1. So eight seconds is more than enough for a running timer to have finished the game. After that wait, the output must not contain "The session has been processed", and the log player button must still be disabled.

Then the test resumes. It asserts the timer is enabled again and waits with `Ui.Pump` on the log player button, as `PlayGame` does. It asserts the button really did enable, and that the output reaches "The session has been processed[2]" and the rankings. The process log must also have the two-session layout. If the server side keeps its own clock and the form catches up after resuming, the assertions still hold, because they only ask for the final state.

The reset test plays a whole two-session game first, so the log player button is enabled and the timer has been running. It asserts the button is enabled before going on, so that a game which never finished cannot make the later checks pass for the wrong reason. Reset must then bring back the start state through `AssertStartState`, which includes the log player button being disabled. The timer must be stopped and the output box empty, the same checks the first test makes on an idle form.

After that I connect again on the same form. I don't rely on Reset keeping the contest id and password, since nothing here shows whether it clears them. So the test fills both fields again before calling the Connect handler. It expects "The connection has been successful.", Load Information enabled and the log player still disabled. This pins down that Reset leaves no state behind that would block a second round.

The third new test plays a three-session game. It checks that every session from 1 to 3 is reported as processed in the output. It checks that the rankings appear with one "Territories:" entry per team, that the process log has the three-session layout through the helper, and that the fourth team line still carries the automatic controller's id and positions. The result log must still hold only team lines and map rows, since its size should not depend on the session count. I deliberately do not assert a game length for three sessions. Only the two-session value of 0:06 appears anywhere, and inferring the rule behind it would be a guess.

I considered making `PlayGame` itself assert that the log player button enabled. The viewer tests call both `PlayGame` and `StartGame`, and they should keep getting exactly what they get today. So I leave both helpers unchanged and put the assertion in each new test instead. I also considered ticking the editor and visualizer boxes to see their programs launch. But the file names no such programs, and `KillProgram` would need a name to search for, so that stays out of scope.

One edge case is that all games write to the same log file names under the test output directory. Each new test that reads logs reads them right after its own game ends and before anything else runs in this class. So the file contents belong to that test's game, just as in the existing test. Another is the pause happening before any pumping. Because `Ui.Call` invokes the handlers synchronously, no tick can slip in between `StartGame` returning and Pause being called.

The header comment says Connect, StartGame and PlayGame build on each other. I extend it to mention that Pause is also checked against a running game and Reset against a finished one, so it describes the class as it will be. The comment next to the process log read no longer needs to spell out 62 lines by its parts, since the helper carries that rule. It still notes the count for two sessions. Every existing assertion stays, either directly or through the helper with the same values, so no check becomes looser.

@@ -2,7 +2,8 @@
  * End-to-end tests of the main form against a local contest host. They drive the form through its
  * click handlers by reflection, play short games, and check the form's text boxes and the log
  * files it writes. Connect, StartGame and PlayGame build on each other, and the viewer tests use
- * them too, so a game played here is what those tests replay or follow.
+ * them too, so a game played here is what those tests replay or follow. Pause is also checked
+ * against a running game, Reset against a finished one, and the logs against a longer game.
  */
 using System;
 using System.IO;
@@ -12,6 +13,11 @@
 
 public class MainFormTests
 {
+    // Every test game has six teams on a map of 41 rows; the logs hold one line per team and per
+    // row.
+    const int TeamLines = 6;
+    const int MapRows = 41;
+
     /// <summary>
     /// The state right after opening or resetting, in which only Connect is usable.
     /// </summary>
@@ -23,6 +29,37 @@
         {
             Assert.False(Ui.Get<Control>(form, name).Enabled, name);
         }
+    }
+
+    /// <summary>
+    /// Pumps messages for a fixed time whatever happens, so that the form's timer gets every
+    /// chance to tick.
+    /// </summary>
+    static void PumpFor(double seconds)
+    {
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        while (DateTime.Now < end)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+    }
+
+    /// <summary>
+    /// Checks the layout of the process log of a game of the given number of sessions: the
+    /// session count, the team lines, the map rows, then for each session its number followed by
+    /// one instruction line per team. Returns the lines for further checks.
+    /// </summary>
+    static string[] AssertProcessLog(int sessions)
+    {
+        string[] log = File.ReadAllLines("log/Test Game_ProcessLog.txt");
+        Assert.Equal(1 + TeamLines + MapRows + sessions * (1 + TeamLines), log.Length);
+        Assert.Equal("" + sessions, log[0]);
+        for (int session = 1; session <= sessions; session++)
+        {
+            Assert.Equal("" + session, log[1 + TeamLines + MapRows + (session - 1) * (1 + TeamLines)]);
+        }
+        return log;
     }
 
     /// <summary>
@@ -121,15 +158,12 @@
             Assert.Contains("[Rankings and scores]", output);
             // The number of split parts minus one is the number of occurrences: six, matching the
             // six teams.
-            Assert.Equal(6, output.Split(new string[] { "Territories:" }, StringSplitOptions.None).Length - 1);
+            Assert.Equal(TeamLines, output.Split(new string[] { "Territories:" }, StringSplitOptions.None).Length - 1);
 
             // Process log: sessions, six team lines, 41 map rows, then each session's number and
             // instruction lines; the controllers' uploads are what session 1 ran.
-            string[] log = File.ReadAllLines("log/Test Game_ProcessLog.txt");
-            // 62 lines: the session count, six team lines, 41 map rows, then for each of the 2
-            // sessions its number plus six instruction lines.
-            Assert.Equal(1 + 6 + 41 + 2 * 7, log.Length);
-            Assert.Equal("2", log[0]);
+            // 62 lines for the 2 sessions; AssertProcessLog also checks each session's number.
+            string[] log = AssertProcessLog(2);
             // log[4] is the fourth team line, court 4, whose machines are indices 9 to 11.
             Assert.Equal("10001 " + string.Join(" ", new int[] { ContestServerHost.NewPositions()[9], ContestServerHost.NewPositions()[10], ContestServerHost.NewPositions()[11] }), log[4]);
             // log[48], at 1 + 6 + 41, starts session 1. log[52] is that session's fourth
@@ -144,13 +178,95 @@
             Assert.Equal(string.Join(" ", uploaded).Replace("\"", ""), log[52]);
             Assert.Equal("2", log[55]);
             // The result log holds only the team lines and the map rows.
-            Assert.Equal(6 + 41, File.ReadAllLines("log/Test Game_ResultLog.txt").Length);
+            Assert.Equal(TeamLines + MapRows, File.ReadAllLines("log/Test Game_ResultLog.txt").Length);
             Assert.Contains("[Rankings and scores]", File.ReadAllText("log/Test Game_OutputLog.txt"));
 
             Ui.Call(form, "button_RunLogPlayer_Click");
             // The log player must have been started with the process log as its argument; finding
             // it also ends it, so it does not outlive the test.
             Assert.True(KillProgram("BelvaliaLogPlayer.exe", "log/Test Game_ProcessLog.txt"));
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void PauseHoldsARunningGameAndResumeFinishesIt()
+    {
+        using (ContestServerHost host = new ContestServerHost())
+        {
+            BelvaliaMainForm form = StartGame(host, 2);
+            // Pausing right after the start, before any message has been pumped, stops the timer
+            // before it can run the first session.
+            Ui.Call(form, "button_Pause_Click");
+            Assert.False(Ui.Get<Timer>(form, "timer_Update").Enabled);
+            Assert.True(Ui.Get<Button>(form, "button_Resume").Enabled);
+
+            // Eight seconds is longer than the whole game of 0:06 plus the countdown of 1, so a
+            // timer that still ran would have ended the game by now.
+            PumpFor(8);
+            Assert.DoesNotContain("The session has been processed", Ui.Get<TextBox>(form, "textBox_Output").Text);
+            Assert.False(Ui.Get<Button>(form, "button_RunLogPlayer").Enabled);
+
+            // Resuming lets the sessions run on to the rankings.
+            Ui.Call(form, "button_Resume_Click");
+            Assert.True(Ui.Get<Timer>(form, "timer_Update").Enabled);
+            Ui.Pump(() => Ui.Get<Button>(form, "button_RunLogPlayer").Enabled, 60);
+            Assert.True(Ui.Get<Button>(form, "button_RunLogPlayer").Enabled);
+            string output = Ui.Get<TextBox>(form, "textBox_Output").Text;
+            Assert.Contains("The session has been processed[2]", output);
+            Assert.Contains("[Rankings and scores]", output);
+            AssertProcessLog(2);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void ResetAfterAGameReturnsToTheStartStateAndConnectsAgain()
+    {
+        using (ContestServerHost host = new ContestServerHost())
+        {
+            BelvaliaMainForm form = PlayGame(host, 2);
+            Assert.True(Ui.Get<Button>(form, "button_RunLogPlayer").Enabled);
+
+            // A finished game leaves the log player offered; Reset must withdraw it along with
+            // everything else but Connect.
+            Ui.Call(form, "button_Reset_Click");
+            AssertStartState(form);
+            Assert.False(Ui.Get<Timer>(form, "timer_Update").Enabled);
+            Assert.Equal("", Ui.Get<TextBox>(form, "textBox_Output").Text);
+
+            // The contest fields are filled again, so the second connection depends only on what
+            // Reset left behind.
+            Ui.Get<TextBox>(form, "textBox_ContestId").Text = "" + ContestServerHost.ContestId;
+            Ui.Get<TextBox>(form, "textBox_ContestPassword").Text = ContestServerHost.Password;
+            Ui.Call(form, "button_Connect_Click");
+            Assert.Contains("The connection has been successful.", Ui.Get<TextBox>(form, "textBox_Output").Text);
+            Assert.True(Ui.Get<Button>(form, "button_LoadInformation").Enabled);
+            Assert.False(Ui.Get<Button>(form, "button_RunLogPlayer").Enabled);
+            form.Close();
+        }
+    }
+
+    [Fact]
+    public void ALongerGameLogsEverySession()
+    {
+        using (ContestServerHost host = new ContestServerHost())
+        {
+            BelvaliaMainForm form = PlayGame(host, 3);
+            Assert.True(Ui.Get<Button>(form, "button_RunLogPlayer").Enabled);
+            string output = Ui.Get<TextBox>(form, "textBox_Output").Text;
+            for (int session = 1; session <= 3; session++)
+            {
+                Assert.Contains("The session has been processed[" + session + "]", output);
+            }
+            Assert.Contains("[Rankings and scores]", output);
+            Assert.Equal(TeamLines, output.Split(new string[] { "Territories:" }, StringSplitOptions.None).Length - 1);
+
+            // 69 lines, with the sessions starting at 48, 55 and 62; the team lines do not depend
+            // on the session count.
+            string[] log = AssertProcessLog(3);
+            Assert.Equal("10001 " + string.Join(" ", new int[] { ContestServerHost.NewPositions()[9], ContestServerHost.NewPositions()[10], ContestServerHost.NewPositions()[11] }), log[4]);
+            Assert.Equal(TeamLines + MapRows, File.ReadAllLines("log/Test Game_ResultLog.txt").Length);
             form.Close();
         }
     }
